Character validation does more work than its answer needs. Even with no validation script able to skip anything, every rule error is converted and every name, ability and item check runs before the first failure is returned. The name is resolved when name checks are off, and non-casters have their primary ability looked up. Validation should do only the work its result depends on. The reported failure, its order and what a script sees must stay the same. With no script running, validation may stop reading the supplied errors at the first one.

Validate produces one answer: the first failure that nobody skips, or null. At present it gets there by building the whole list first. It converts every rule error through FromRuleError, concatenates the character checks, calls ToList, appends the item checks and perhaps the custom failure, and only then starts a loop that returns at the first failure still unskipped. Everything behind that failure is worked out and thrown away.

The waste is clearest when no script runs. Skipped is set by the script during its run, and the loop's own comment says that without a script, or with world.Scripts null, the first failure is returned. So in that configuration a single failing rule error already settles the result, yet the name, caster and item checks are still carried out. The item checks are probably the dearest part, since they walk the equipment.

Take two rule errors, one with code "race" and one with code "skills", and an empty Script. Today both are converted, the character checks run, the item checks run if LoginItemAndNameChecks is on, and the loop then returns the race failure. With the lazy form, the loop asks for the first element, converts the race error, finds Skipped false and returns it. The skills error is never converted and no other check starts. The returned failure is the same.

The obvious shortcut is to drop ToList everywhere, but that would be wrong when a script does run. A script receives the character's id and can change the character, so a check evaluated after the first run could give a different answer from one evaluated before it. The existing comment points out that the checks run before any script sees a failure, and I treat that as behaviour to keep. The snapshot therefore stays, but only where a script can actually run.

The condition for the snapshot is the same one the loop uses before calling Run: a non-empty Script and a non-null world.Scripts. I evaluate it after the before-event has returned, because a handler of that event might set the script name. The loop keeps reading o.Script for each failure, as it does now, so a script that clears the name halfway through still stops further runs from that point.

Even the scripted path can save something. The rule errors need to be fixed before the first run, but their conversion does not, because FromRuleError reads only the error it is given. I copy the errors themselves and let Select convert each one as the loop reaches it. With ten errors and a script that skips none, one conversion happens instead of ten. This relies on a RuleError not changing once it is made, which is probably so for a finding of this kind.

The order decides which failure is reported, so it has to be preserved exactly: rule errors, then name and caster ability, then items, then custom. I put the last three into one iterator, OwnChecks, which yields them in that order, and the loop runs over the converted errors followed by it. The item checks keep their LoginItemAndNameChecks gate, and the custom failure keeps its test for CustomCheck and a non-empty Script. An iterator also means the same definition serves both the lazy and the gathered case, so the two cannot drift apart.

The custom failure deserves a second look, because it depends on Script but not on world.Scripts. With a script name set, CustomCheck on and world.Scripts null, today's code still adds it and returns it when nothing else fails. In the new form that case is lazy, the iterator reaches the custom failure last, and it is returned just the same. When scripts do run, it is part of the gathered checks, so a script that switches the custom check off midway does not remove it, exactly as now.

Inside CharacterChecks the name is resolved before the option is consulted. LoginItemAndNameChecks is tested first in the condition, so with it off the resolved string is never read. I move the resolve under the option and leave the two ordinal comparisons as they are. A name containing "<c" still fails when the option is on. I assume Resolve is a plain lookup with no effect that anyone relies on, which is probably right for something taking a talk table and a number.

The caster check has a similar ordering problem. It fetches PrimaryAbil and turns the label into an ability before asking whether the class casts at all. For a class whose SpellCaster column is 0, that lookup cannot affect the outcome. Reading SpellCaster first avoids it. A caster with a score of 10 still fails and one with 11 still passes, and a label that does not resolve still leads to no failure, because the primary >= 0 test stays ahead of the index into Abilities.

The remaining cost is in FromRuleError itself. The ability arm for "feat-prereq" searches the message up to six times, once per label with its trailing space, ignoring case. A message that names no ability pays for all six searches before falling to the general feat arm. All six patterns share a shape, three letters and then a space, so one walk over the spaces can answer the question by comparing the three characters before each.

For "Requires DEX 13" the present code searches the whole message for "STR ", fails, then finds "DEX ". The new helper looks at the space at index 8, sees "res", moves to the space at index 12, sees "DEX" and returns true, so the result is SubFeatAbility both ways. For "Requires Power Attack" it sees "res" and "wer" and returns false, and the error becomes SubFeatFeat as before. A space before index 3 has no room for a label and is passed over, and a label ending the message without a space does not match, just as today.

I considered restructuring the whole switch so that each code scans its message once for all phrases. The arms depend on being tried in order, with the first matching phrase winning, and a combined scan would have to reproduce that priority by hand. The ability arm is the one place where six patterns lead to the same result, so their relative order does not matter there. I leave the other arms I touch nothing in as they stand.

One difference is observable: with no script running, the errors sequence may be read only as far as its first element. The server passes Validate its errors and uses the returned StrRef to fetch a text, so nothing changes there unless the sequence has side effects, which is improbable. I state this on the parameter. Tests should pin the reported order with and without a script, a script that alters the character while skipping a failure and still sees the findings gathered beforehand, the custom failure with world.Scripts null, a non-caster with a low score, and ability messages in mixed case.

@@ -1,7 +1,7 @@
 /*
  * Validates a character on the server and reports the first problem that a configured script does
- * not skip. Rule-step errors are turned into ElcFailure records, and the name, caster-ability,
- * item and custom failures are appended after them. Each failure is placed in a script run's event
+ * not skip. Rule-step errors are turned into ElcFailure records as they are reached, and the name,
+ * caster-ability, item and custom failures follow them. Each failure is placed in a script run's event
  * context under FailureKey, and the NwnxFunc accessors read it back from the running event, so
  * they only see a failure while Validate is running the script. If no failure is left unskipped,
  * the enforcement options reset event scripts and conversation, and an after-event is signalled.
@@ -193,6 +193,27 @@
     [NwnxFunc("ELC", "GetValidationFailureSpellID")] private static void FailureSpell(NwnxCall n) => n.Push(Current(n) is { Type: TypeSpell } f ? f.Spell : -1);
 
     // --- validation -------------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// The ability labels that a feat prerequisite message may name, all three letters long.
+    /// </summary>
+    private static readonly string[] AbilityLabels = { "STR", "DEX", "CON", "INT", "WIS", "CHA" };
+
+    /// <summary>
+    /// Whether the message holds an ability label directly before a space, in any case. The message
+    /// is walked once, from space to space, instead of being searched anew for every label.
+    /// </summary>
+    private static bool NamesAbility(string message)
+    {
+        for (int space = message.IndexOf(' '); space >= 0; space = message.IndexOf(' ', space + 1))
+        {
+            // There is no room for a label before this space.
+            if (space < 3) continue;
+            foreach (string label in AbilityLabels)
+                if (string.Compare(message, space - 3, label, 0, 3, StringComparison.OrdinalIgnoreCase) == 0) return true;
+        }
+        return false;
+    }
 
     /// <summary>Turns one step's rule error into the ELC failure ELC itself would report for it.</summary>
     public static ElcFailure FromRuleError(RuleError e)
@@ -224,7 +245,7 @@
             "feat-prereq" when e.Message.Contains("ranks in", StringComparison.OrdinalIgnoreCase)
                                || e.Message.Contains("access to", StringComparison.OrdinalIgnoreCase) => (TypeFeat, SubFeatSkill),
             "feat-prereq" when e.Message.Contains("cast level", StringComparison.OrdinalIgnoreCase) => (TypeFeat, SubFeatSpellLevel),
-            "feat-prereq" when e.Message.Contains("STR ", StringComparison.OrdinalIgnoreCase) || e.Message.Contains("DEX ", StringComparison.OrdinalIgnoreCase) || e.Message.Contains("CON ", StringComparison.OrdinalIgnoreCase) || e.Message.Contains("INT ", StringComparison.OrdinalIgnoreCase) || e.Message.Contains("WIS ", StringComparison.OrdinalIgnoreCase) || e.Message.Contains("CHA ", StringComparison.OrdinalIgnoreCase) => (TypeFeat, SubFeatAbility),
+            "feat-prereq" when NamesAbility(e.Message) => (TypeFeat, SubFeatAbility),
             "feat-prereq" => (TypeFeat, SubFeatFeat),
             "spells" when e.Message.Contains("levelling", StringComparison.OrdinalIgnoreCase) => (TypeSpell, SubSpellList),
             "spells" => (TypeSpell, SubInvalidSpell),
@@ -241,24 +262,32 @@
     private static IEnumerable<ElcFailure> CharacterChecks(World world, Creature pc, Options o)
     {
         // A name holding a colour code is rejected when the login name checks are on.
-        string name = pc.Name.Resolve(world.Resources.Talk, 0);
-        // The comparison is ordinal and case-sensitive on the resolved name, so any "<c" opening
-        // tag or a "</c>" closing tag is enough to fail.
-        if (o.LoginItemAndNameChecks && (name.Contains("<c", StringComparison.Ordinal) || name.Contains("</c>", StringComparison.Ordinal)))
-            yield return new ElcFailure { Type = TypeCharacter, SubType = SubColoredName, StrRef = DefaultStrRef, Reason = "coloured name" };
+        // The name is resolved only in that case, as nothing else here reads it.
+        if (o.LoginItemAndNameChecks)
+        {
+            string name = pc.Name.Resolve(world.Resources.Talk, 0);
+            // The comparison is ordinal and case-sensitive on the resolved name, so any "<c" opening
+            // tag or a "</c>" closing tag is enough to fail.
+            if (name.Contains("<c", StringComparison.Ordinal) || name.Contains("</c>", StringComparison.Ordinal))
+                yield return new ElcFailure { Type = TypeCharacter, SubType = SubColoredName, StrRef = DefaultStrRef, Reason = "coloured name" };
+        }
         // A spellcaster's primary ability may not be below 11 when that is enforced.
         if (o.EnforceCasterPrimaryStat && pc.Classes.Count > 0)
         {
             // Only the first class entry is examined, using its classes.2da row.
             var classes = world.Resources.TwoDA("classes");
             int cls = pc.Classes[0].Class;
-            // A negative result means the PrimaryAbil label did not resolve to an ability, and the
-            // check is then skipped.
-            int primary = NwRules.AbilityFromLabel(classes.Get(cls, "PrimaryAbil"));
-            // For example, a class whose SpellCaster column is 1 fails when its primary ability
-            // score is 10, while 11 passes. A missing column reads as 0, meaning not a caster.
-            if (classes.GetInt(cls, "SpellCaster", 0) != 0 && primary >= 0 && pc.Abilities[primary] < 11)
-                yield return new ElcFailure { Type = TypeCharacter, SubType = SubCasterPrimaryStat, StrRef = DefaultStrRef, Level = 1, Reason = "spellcaster primary ability below 11" };
+            // SpellCaster is read first, so the ability label of a class that does not cast is never
+            // looked up. A missing column reads as 0, meaning not a caster.
+            if (classes.GetInt(cls, "SpellCaster", 0) != 0)
+            {
+                // A negative result means the PrimaryAbil label did not resolve to an ability, and
+                // the check is then skipped.
+                int primary = NwRules.AbilityFromLabel(classes.Get(cls, "PrimaryAbil"));
+                // For example, a caster fails when its primary ability score is 10, while 11 passes.
+                if (primary >= 0 && pc.Abilities[primary] < 11)
+                    yield return new ElcFailure { Type = TypeCharacter, SubType = SubCasterPrimaryStat, StrRef = DefaultStrRef, Level = 1, Reason = "spellcaster primary ability below 11" };
+            }
         }
     }
 
@@ -279,36 +308,51 @@
     }
 
     /// <summary>
+    /// The failures that come from no rule step, in the order they are reported: name and caster ability, then items,
+    /// then the custom check. Each check runs only when the enumeration reaches it.
+    /// </summary>
+    private static IEnumerable<ElcFailure> OwnChecks(World world, Creature pc, Options o)
+    {
+        foreach (var f in CharacterChecks(world, pc, o)) yield return f;
+        if (o.LoginItemAndNameChecks)
+            foreach (var f in ItemChecks(world, pc)) yield return f;
+        // This failure comes last, so the script still runs once even when there are no other
+        // failures or all of them are skipped. It is returned unless the script skips it.
+        if (o.CustomCheck && o.Script.Length > 0)
+            yield return new ElcFailure { Type = TypeCustom, SubType = SubNone, StrRef = DefaultStrRef, Reason = "custom check" };
+    }
+
+    /// <summary>
     /// Validates one character. Returns the first failure the ELC script did not skip, or null once the enforcement
     /// options have been applied; returns null without checking when the before-event is skipped.
     /// </summary>
-    /// <param name="errors">The active rule steps' findings.</param>
+    /// <param name="errors">The active rule steps' findings; read only up to the first one when no script runs.</param>
     public static ElcFailure? Validate(World world, Creature pc, IEnumerable<RuleError> errors)
     {
         var o = OptionsOf(world);
         // If Item1 of the signal result is true, the before-event was skipped. Validate then
         // returns at once, with no checks, no enforcement and no after-event.
         if (EventsPlugin.Signal(world, "NWNX_ON_ELC_VALIDATE_CHARACTER_BEFORE", pc).Item1) return null;
-        // The concatenation order (rule errors, name and caster checks, then items, then custom)
-        // decides which failure is reported first. ToList runs the lazy checks now, before any
-        // script sees a failure.
-        var failures = errors.Select(FromRuleError)
-            .Concat(CharacterChecks(world, pc, o))
-            .ToList();
-        if (o.LoginItemAndNameChecks) failures.AddRange(ItemChecks(world, pc));
-        // This failure is added last, so the script still runs once even when there are no other
-        // failures or all of them are skipped. It is returned unless the script skips it.
-        if (o.CustomCheck && o.Script.Length > 0) failures.Add(new ElcFailure { Type = TypeCustom, SubType = ElcPlugin.SubNone, StrRef = DefaultStrRef, Reason = "custom check" });
-
-        // The loop returns on the first failure that is not skipped, so later failures never reach
-        // the script.
-        foreach (var f in failures)
+        // Only a running script can skip a failure. Without one the first failure found is the
+        // result, so the checks stay lazy and nothing behind that failure is worked out.
+        var checks = OwnChecks(world, pc, o);
+        if (o.Script.Length > 0 && world.Scripts != null)
+        {
+            // A script may change the character, so all findings are gathered before the first run.
+            errors = errors.ToList();
+            checks = checks.ToList();
+        }
+
+        // The concatenation order (rule errors, then OwnChecks) decides which failure is reported
+        // first. The loop returns on the first failure that is not skipped, so later failures never
+        // reach the script, and later rule errors are never converted.
+        foreach (var f in errors.Select(FromRuleError).Concat(checks))
         {
             // The script runs once per failure with that failure raised; a failure it skips lets the next be examined.
             if (o.Script.Length > 0 && world.Scripts != null)
                 world.Scripts.Run(o.Script, pc.Id, new EventContext().Set(FailureKey, f));
             // Without a script, or when world.Scripts is null, nothing sets Skipped, so the first
-            // collected failure is returned.
+            // failure found is returned.
             if (!f.Skipped) return f;
         }
         // Every creature event script is reset to "default".
